When a note refers to a Guid-named file outside the brain folder, only the first place where the Guid appears is repointed. A second link to the same file ends up with the old directory and the new name, which exists nowhere. Two outside files sharing a Guid get mixed up or make the pass throw. An earlier bare mention of the Guid can block the rewrite entirely.

Every link to the file in question should be repointed together. Other files' links, links already in the brain, and plain mentions of the Guid should stay as written.

The routine takes a set of paths out of the text and works through them one by one. For a path whose base name is a Guid, it has to get back from the path to the place in the text that mentions it. It does this with content.IndexOf(fileName), where fileName is the bare Guid without extension or directory. Whatever that finds first is taken to be the reference, and this assumption is the cause of the trouble.

The plainest failure is one outside picture linked twice. Call the Guid G, the new one N, the text that opens a path M, the brain marker R and the short joining string S. The content is M C:/old/G.png, some words, then M C:/old/G.png again. The set holds the path once, so there is one iteration. The present lines cut at the first G, put R S in front, and run Replace over the whole remainder. The outcome is R S N.png, the words, then M C:/old/N.png.

That second link is now wrong in a way it was not before. The copy went into the brain folder under the name N, and nothing called N.png was ever put in C:/old. The user had two working links and now has one working and one dead. With the new lines both mentions have the same prefix, both become R S N.png, and the words between them are copied across untouched.

The missing-file branch has a milder form of the same fault. There the remainder is appended as it stands, so the first mention gets the marker and the second keeps its outside directory. The file has been recorded as Deleted by then, so the text is only half brought into line with what was recorded.

The second failure involves two files that share a Guid, for instance G.png and G.json side by side in C:/old. Handling the first one renames every G from the first occurrence onwards, including the one in G.json. When the other path comes up, IndexOf returns -1 and that value goes straight into LastIndexOf as a start index. On non-empty text that raises ArgumentOutOfRangeException, after the first file has already been copied and registered. Under the new lines each search uses the full file name, so G.png becomes R S N.png, while G.json is still there to be found in its own iteration and gets its own new Guid.

The third failure is a Guid that turns up before the link, such as an id attribute ahead of the source attribute. If no path opener precedes it, start is -1 and the file is silently passed over. If one does precede it, the prefix probably runs across a quote and the path is logged and skipped. In both cases a perfectly good reference further on is never looked at. So the search has to consider all mentions and judge each on its own, and the existing log message is kept for the case where none is usable and at least one was turned down for its prefix.

The obvious small repair would be a guard for -1 plus a content.Replace of the old path by the new one. The guard would only hide the exception and leave G.json pointing at a name that does not exist. The plain replace depends on the path appearing in the text exactly as it was extracted, and I do not want to rely on that: the extraction step probably normalises slashes or escapes. The present code avoids the question by working from the raw text before the name, and I keep that idea.

So I collect prefixes rather than positions. For every mention of the full name I take the text from the nearest opener up to the name, using the same three-way Math.Max as now, and apply the same limits: more than 260 characters, a line break or a quote rules it out. A prefix belongs to the path if it ends in the path's directory once slashes are unified, either as written or after unescaping, ignoring case. All prefixes that qualify are kept, so a link written with forward slashes and another with backslashes are both repointed.

The directory comparison can fail, for example if the text carries some encoding I do not undo. In that case I fall back to the first usable prefix, which stays close to what the present lines do with the first occurrence. This means a reference that is rewritten today does not stop being rewritten merely because my comparison is too strict. The price is that, in that narrow case, two same-named files in different directories could still be confused, which is no worse than now.

Mentions that already start with the brain marker need care. For a path outside the folder such a mention cannot be the one meant, because the marker stands for the brain's own root. I leave those out for outside paths. Otherwise an existing in-brain link to G.png could be redirected to the copy of a different G.png. For a path inside the folder marker mentions still count, since there the search only decides whether the missing record or the log entry happens, and no text is rewritten.

The rewriting itself walks the mentions from left to right and builds the new text in a StringBuilder. It recomputes the opener for each mention and replaces it only if the text in between is one of the collected prefixes. It also refuses to start before the end of the last replacement. That matters when a mention has no opener of its own and the nearest one belongs to an earlier link that has already been consumed, because otherwise the length passed to Append would be negative and the call would throw.

Matching on the full name brings one small trap: G.htm is also the beginning of G.html. I therefore accept a mention only when it is at the end of the text or the next character is neither a letter nor a digit. A full stop after the name at the end of a sentence still counts as a valid end.

One difference will be noticed. Today every later G is renamed after a copy, even in plain words or an attribute. Afterwards those stay as they are, and only references to the copied file change. I think that is right, because such a G may belong to something else, but it is a deliberate change of result. The rest of the contract holds: the flag is still set in the same two branches, the copy still takes its extension from the original, and the caller, which passes the text by ref and tests the result, needs nothing new.

Tests should pin the text after the pass. The cases I want are one outside file linked twice, the same link with both slash styles, G.png together with G.json, G.htm together with G.html, a bare G in an attribute before the link, and a marker link to G.png alongside an outside one. For the missing-file branch, two links to one absent outside file should both carry the root path afterwards, and when recording fails both should stay as written. A text whose only mention has a quote in its prefix should come back with that reference unchanged and no file copied.

@@ -3,7 +3,8 @@
  * and forwards several entry and attachment calls to another member using the current brain id.
  * The content routine pulls paths out of the text and drops the ones already known. For each file
  * named by a Guid, it records a missing file as Deleted, copies an outside file into the brain
- * folder under a new Guid, or only logs a file already inside. Rewritten references start with a
+ * folder under a new Guid, or only logs a file already inside. All references to a rewritten path
+ * change together, and other text with the same Guid is kept. Rewritten references start with a
  * marker, and at the end every marker is swapped for a root path. Reordering computes fractional
  * positions between unmoved neighbours and stores them one at a time. A static check caps relative
  * path and file-name lengths at 150 characters.
@@ -31,7 +32,8 @@
     {
         bool changed = false;
         string folder = _x_x__x_x__xx_x_x_xxx___(brainId);
-        // paths is a set, so a path mentioned twice is handled once.
+        // paths is a set, so a path mentioned twice is handled once. That one pass has to rewrite
+        // every reference to it.
         HashSet<string> paths = _x_x__xxxx_xx_xxx__xx_x(content, folder);
         HashSet<string> knownPaths = __x_xxxxx___x__x___x_xx(brainId);
         // Removing the known paths leaves only new references to examine.
@@ -70,21 +72,16 @@
             // untouched.
             if (Guid.TryParse(fileName, out _))
             {
-                // The first occurrence in the current content is used. Content may have been
-                // rewritten by an earlier iteration, so the index is recomputed each time.
-                int nameIndex = content.IndexOf(fileName);
-                // start is the nearest preceding occurrence of any of the three markers. For
-                // example, markers at 10 and 40 with the name at 55 give start 40 and a
-                // 15-character prefix.
-                int start = Math.Max(Math.Max(content.LastIndexOf(__x____xx_x_x_xx__xxxxx, nameIndex), content.LastIndexOf(_x_xxx________x____xxxx, nameIndex)), content.LastIndexOf(Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_, nameIndex));
-                if (start >= 0)
-                {
-                    string before = content.Substring(0, start);
-                    string after = content.Substring(nameIndex);
-                    string prefix = content.Substring(start, nameIndex - start);
-                    // A prefix longer than 260 characters, or one containing a line break or
-                    // quote, is not treated as a single path. It is logged and left unchanged.
-                    if (prefix.Length > 260 || prefix.Contains('\n') || prefix.Contains('"') || prefix.Contains('\''))
+                // Mentions are matched on the full file name, so a file that shares the Guid but
+                // not the extension is left alone. Content may have been rewritten by an earlier
+                // iteration, so the search is repeated each time.
+                string fullName = Path.GetFileName(path);
+                List<string> prefixes = FindReferencePrefixes(content, path, fullName, path.StartsWith(folder), out bool rejected);
+                if (prefixes.Count > 0 || rejected)
+                {
+                    // Nothing usable was found and at least one mention was turned down for its
+                    // prefix. This is logged and the content is left unchanged.
+                    if (prefixes.Count == 0)
                     {
                         _xxx___x___x____x_xx_x__.____xxxxx___xx__xx_x__x_(LogFormat.__xxxxxx_xx__x_xx__xxxx_(_xx__x_xxxxx_x_x_____x_x("ÎÆÙÅ×Í£\u0080½¨\u0091\u0080\u009E\u0090°iyqhcZCRJ\u00048';\u0002\0\u0002\u0013\u0013ðø²ðÇÉÁÇÕ\u00AD\u00ADñú", "あỻƈきỵỸ\u0014Tỗứ'\u0086\u0282\u0096\u0012わẲ\u008F̘ố\u0090̈́Ậ\u0092ủẟụạ\u008E\u0370Ỗ3\u0004#=@Ù¬ự\u00837<\0@!,ĶÏᝮỪ?}\u00ADÈ&KV>?SET?NE;KY;?DVN") + path + _xx__x_xxxxx_x_x_____x_x("/!+ŰÚẾ", "Dñ¯/$Ãû") + $"{brainId}"), 863);
                         continue;
@@ -106,7 +103,8 @@
                             // call leaves the text as it was.
                             if (____x_x___x___xx___x____._x_xx_x______xxx_x__x_x(__xx_xx_xxxxx___xx_xxx__, brainId, sourceType, path, new Guid(fileName), Entities.__x___x__xx_x_xx_xx_xxxx.Deleted).Succeeded())
                             {
-                                content = before + Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_ + _xx__x_xxxxx_x_x_____x_x("\u0004", "QÇ»VÃ\u009Ap2\u008F\u008A¼8:") + after;
+                                string reference = Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_ + _xx__x_xxxxx_x_x_____x_x("\u0004", "QÇ»VÃ\u009Ap2\u008F\u008A¼8:") + fullName;
+                                content = ReplaceReferences(content, prefixes, fullName, reference);
                                 changed = true;
                             }
                         }
@@ -118,16 +116,18 @@
 
                         // The copy keeps the extension but takes the new Guid as its name, under
                         // the unformatted brain folder.
-                        string targetPath = Path.Combine(_x_x__x_x__xx_x_x_xxx___(brainId), Path.GetFileName(path).Replace(fileName, newId.ToString()));
+                        string newName = fullName.Replace(fileName, newId.ToString());
+                        string targetPath = Path.Combine(_x_x__x_x__xx_x_x_xxx___(brainId), newName);
                         File.Copy(path, targetPath);
 
 
                         // The copied file is registered for this brain before the text is updated.
                         __x_xx_xx__xxx___x_____(targetPath, brainId, sourceType);
 
-                        // Replace acts on the whole remainder after the name, so every later
-                        // mention of the old Guid is renamed, not only this one.
-                        content = before + Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_ + _xx__x_xxxxx_x_x_____x_x("\u00AD", "+\r]ìW,\u007F.\u008AÏA2") + after.Replace(fileName, newId.ToString());
+                        // Directory and name change together in every reference to this file. Any
+                        // other mention of the old Guid keeps it.
+                        string copiedReference = Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_ + _xx__x_xxxxx_x_x_____x_x("\u00AD", "+\r]ìW,\u007F.\u008AÏA2") + newName;
+                        content = ReplaceReferences(content, prefixes, fullName, copiedReference);
                         changed = true;
                     }
                     else
@@ -146,6 +146,118 @@
         content = ______xx_x_xxxx_______x(content, replacement, pathFlag, convert);
 
         return changed;
+    }
+
+    /// <summary>
+    /// Collects the distinct texts that stand before the file name where content refers to path.
+    /// rejected is true when a mention was turned down because its prefix is not a single path.
+    /// </summary>
+    private List<string> FindReferencePrefixes(string content, string path, string fullName, bool inside, out bool rejected)
+    {
+        List<string> prefixes = new List<string>();
+        string directory = path.Substring(0, path.Length - fullName.Length).Replace('/', '\\');
+        string? fallback = null;
+        rejected = false;
+
+        foreach (int nameIndex in FindMentions(content, fullName))
+        {
+            int start = FindReferenceStart(content, nameIndex);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            string prefix = content.Substring(start, nameIndex - start);
+            // A prefix longer than 260 characters, or one containing a line break or quote, is not
+            // treated as a single path.
+            if (prefix.Length > 260 || prefix.Contains('\n') || prefix.Contains('"') || prefix.Contains('\''))
+            {
+                rejected = true;
+                continue;
+            }
+
+            // A reference that already starts at the brain root cannot mean an outside file.
+            if (!inside && prefix.StartsWith(Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!EndsWithDirectory(prefix, directory))
+            {
+                fallback ??= prefix;
+            }
+            else if (!prefixes.Contains(prefix))
+            {
+                prefixes.Add(prefix);
+            }
+        }
+
+        // The text may spell the directory in a way that is not recognised. The first usable
+        // mention is taken then.
+        if (prefixes.Count == 0 && fallback != null)
+        {
+            prefixes.Add(fallback);
+        }
+
+        return prefixes;
+    }
+
+    private int FindReferenceStart(string content, int nameIndex)
+    {
+        // The nearest preceding occurrence of any of the three markers. For example, markers at 10
+        // and 40 with the name at 55 give 40 and so a 15-character prefix.
+        return Math.Max(Math.Max(content.LastIndexOf(__x____xx_x_x_xx__xxxxx, nameIndex), content.LastIndexOf(_x_xxx________x____xxxx, nameIndex)), content.LastIndexOf(Entities.__xx___xxxx__xx__xxxxxx._x___x_x___xx___xxx_x_, nameIndex));
+    }
+
+    private static bool EndsWithDirectory(string prefix, string directory)
+    {
+        // The text may use forward slashes or escaped characters where the path does not.
+        return directory.Length > 0
+            && (prefix.Replace('/', '\\').EndsWith(directory, StringComparison.OrdinalIgnoreCase)
+                || Uri.UnescapeDataString(prefix).Replace('/', '\\').EndsWith(directory, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static List<int> FindMentions(string content, string fullName)
+    {
+        List<int> mentions = new List<int>();
+        int index = content.IndexOf(fullName, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + fullName.Length;
+            // A letter or digit right after the name means a longer extension, such as .html when
+            // .htm is searched.
+            if (end == content.Length || !char.IsLetterOrDigit(content[end]))
+            {
+                mentions.Add(index);
+            }
+
+            index = content.IndexOf(fullName, end, StringComparison.Ordinal);
+        }
+
+        return mentions;
+    }
+
+    private string ReplaceReferences(string content, List<string> prefixes, string fullName, string reference)
+    {
+        StringBuilder builder = new StringBuilder();
+        int copied = 0;
+
+        foreach (int nameIndex in FindMentions(content, fullName))
+        {
+            int start = FindReferenceStart(content, nameIndex);
+            // A start before copied is either missing or part of a reference already replaced.
+            if (start < copied || !prefixes.Contains(content.Substring(start, nameIndex - start)))
+            {
+                continue;
+            }
+
+            builder.Append(content, copied, start - copied);
+            builder.Append(reference);
+            copied = nameIndex + fullName.Length;
+        }
+
+        builder.Append(content, copied, content.Length - copied);
+        return builder.ToString();
     }
 
     public bool _xx__x___xxxx__x_x_xxx(Guid brainId, Guid thoughtId)
